`CheckAndModifyDBName` can leave two tables of the same process with one name. A process whose step table is called the same as its main table passes the check untouched. When the main name is corrected, the new name can also land on the step table's existing name without complaint. Two different tables would then share one database table. After the check, the main, step, step simulation and simulation table names of a document must all differ. Each clash should be reported and corrected like any other wrong name. Documents whose table names already differ must get the same result as today.

`CheckAndModifyDBName` settles up to four table names for a process: `DBName`, `StepDBName`, `StepDBNameSim` and `DBNameSim`. For each one it asks `GetUniqueDBName` for a suggestion, passing `doc.Id`, and compares the suggestion with the value on the document. The id is there so that a document does not clash with its own stored name. That is right for a single name, but it also means the search has no reason to object when two names inside the same document are equal.

The only protection between the four today is `AddVirtualName`, and it has two holes. It is called only inside the branches where a name was changed, so a name that was fine as it stood is never held against the next one. And the branch for the main table does not call it at all, so even a corrected `DBName` is unknown to the searches for the step and simulation tables that follow.

Take a process with `DBName` "Orders" and `StepDBName` "Orders", and nobody else using that name. Under the present lines the first search returns "Orders", which matches, so nothing is recorded. The second search gets the same input and the same id, returns "Orders" again, and that matches too. The response carries no message for either name, and both tables keep pointing at "Orders".

With the new lines the first search still returns "Orders", but that name goes into a list kept for this document. The second search receives the list as names already taken and comes back with "Orders_01". That differs from the current value, so a message and an update child are recorded and `StepDBName` is set. The step simulation name is then built from the corrected step name, giving "Orders_01_Sim", while the simulation name is built from `DBName` and gives "Orders_Sim".

The second example is the correction itself causing the clash. Another document holds "Sales", and our process has `DBName` "Sales", `StepDBName` "Sales_01", `StepDBNameSim` "Sales_01_Sim" and `DBNameSim` "Sales_Sim". Today the main name becomes "Sales_01", which is exactly the step name, and the step search sees no problem. The simulation name then becomes "Sales_01_Sim", equal to the step simulation name, which was left alone and so never reserved. With the new lines the results are "Sales_01", "Sales_01_01", "Sales_01_01_Sim" and "Sales_01_Sim", all different, and all four are reported.

The obvious small fix is to add the missing `AddVirtualName` call for the main table and call it for unchanged names as well. I don't want that. `AddVirtualName` takes just a string, with no link to the document that owns it, and the reservation outlives the check. If the same generator looked at the same document again, a perfectly good name would probably be treated as taken by its own owner and renamed. Reserving every unchanged name would make that happen to healthy documents. A list that lives only for one call has no such effect.

`GetUniqueDBName` already accepts extra names after the document id and treats them as reserved, so the list needs no new mechanism. The three existing `AddVirtualName` calls stay where they are, for the same three properties and only on a change. They serve searches made later with this generator, which is a different concern from keeping one document consistent. I also leave the main name out of that memory, as it is now.

The four branches are near copies: search, compare, add the message, add the update child, set `messageItem.DBName`. Each would now also have to record its final name, changed or not, and forgetting such a step in one copy is exactly the kind of gap the main table has today. So I move the shared part into a private method, `CheckTableName`, which always adds the settled name to the list before it looks at whether the value differs. It takes the base name and the current value separately, because the two simulation tables start from another name plus "_Sim".

The assignments stay with the caller, inside the same comparisons as before. I could assign the returned name unconditionally, but a setter might do something on every write, and a document that needs no correction should not be touched. Since the current value is passed in as an argument before anything is written, the update child still carries the old name. The message text, the property names and the order of messages stay as they are.

Order decides who keeps a contested name. The main table is settled first, then the step table, the step simulation table and the simulation table, so the main table wins and the later ones move. That matches the existing order and suits the simulation names, which are derived from names that are final by then. A document that is not a `Process` has one table name, so its list is empty when the only search runs and the result is the same as now.

What a caller will notice is that a process with an internal clash now comes back with an error status and corrected names where it used to pass. Publishing code uses this generator with the storage, so such a process probably shows these corrections the next time it is published. I think that is right, because two tables under one name cannot be deployed sensibly. Newly built processes take their step name from the document name plus "_Steps", so ordinary ones should not be affected.

Tests should pin both examples, checking the four final names as well as the number of messages and update children. A process with four distinct, correct names must yield no message and no update. One more case should run the check on the corrected process with a fresh generator and expect no further changes, which shows that the chosen names are stable. A last one should cover a missing `StepDBNameSim`: it must still be filled in, and the update child must carry the empty old value.

@@ -263,7 +263,8 @@
 		/// documents get an empty response. It mutates the document's names directly. Every change
 		/// also becomes a message (setting status to Error) and a child of one property-change
 		/// update item. That item is attached to the response only when at least one change was
-		/// made.
+		/// made. The tables of one document also get names that differ from each other: each name
+		/// is checked against the ones settled before it, starting with `DBName`.
 		/// </summary>
 		public CheckResponse CheckAndModifyDBName(IIdentifiable doc)
 		{
@@ -274,49 +275,45 @@
 				var tableUpdater = new EngineStorageSchema.TableUpdater(doc.Id, doc.Name);
 				var updateItem = new EngineStorageSchema.UpdateItem(doc.Name, EngineStorageSchema.EDatabaseUpdateOperation.Change, EngineStorageSchema.EDatabaseItem.Property);
 
-				var suggestTableName = GetUniqueDBName(dimensionItemHolder.DBName, EDBNameScopeType.TableName, doc.Id);
+				// Final table names of this document, changed or not. The uniqueness search skips
+				// names stored under `doc.Id`, so it cannot see a clash between two tables of the
+				// same document without this list.
+				var documentTableNames = new List<string>();
+
+				var suggestTableName = CheckTableName(response, updateItem, doc.Id, nameof(IDBName.DBName),
+					dimensionItemHolder.DBName, dimensionItemHolder.DBName, documentTableNames);
 
 				if(dimensionItemHolder.DBName != suggestTableName)
 				{
-					var messageItem = AddMessage(response, "Incorrect DBName for document. Change on " + suggestTableName);
-					// The old value is read from the document before it is overwritten below.
-					updateItem.ChildItems.Add(DocumentModels.Builders.BuilderUtils.CreateUpdateItem(nameof(IDBName.DBName), suggestTableName, dimensionItemHolder.DBName));
-					messageItem.DBName = suggestTableName;
 					dimensionItemHolder.DBName = suggestTableName;
 				}
 
 				// For a `Process` it checks the step table, the step simulation table and the
-				// simulation table. Each corrected name is reserved in memory so the next
-				// suggestion cannot reuse it.
+				// simulation table, each against the names settled before it. A corrected name is
+				// also reserved in memory for later searches made with this generator.
 				var process = doc as Process.Process;
 				if(process != null)
 				{
-					suggestTableName = GetUniqueDBName(process.StepDBName, EDBNameScopeType.TableName, doc.Id);
+					suggestTableName = CheckTableName(response, updateItem, doc.Id, nameof(process.StepDBName),
+						process.StepDBName, process.StepDBName, documentTableNames);
 					if(process.StepDBName != suggestTableName)
 					{
-						var messageItem = AddMessage(response, "Incorrect DBName for document. Change on " + suggestTableName);
-						updateItem.ChildItems.Add(DocumentModels.Builders.BuilderUtils.CreateUpdateItem(nameof(process.StepDBName), suggestTableName, process.StepDBName));
-						messageItem.DBName = suggestTableName;
 						process.StepDBName = suggestTableName;
 						AddVirtualName(suggestTableName);
 					}
 					// Built from `StepDBName` after the correction above, so the simulation name
 					// follows the corrected step name.
-					suggestTableName = GetUniqueDBName(process.StepDBName + "_Sim", EDBNameScopeType.TableName, doc.Id);
+					suggestTableName = CheckTableName(response, updateItem, doc.Id, nameof(process.StepDBNameSim),
+						process.StepDBName + "_Sim", process.StepDBNameSim, documentTableNames);
 					if(process.StepDBNameSim != suggestTableName)
 					{
-						var messageItem = AddMessage(response, "Incorrect DBName for document. Change on " + suggestTableName);
-						updateItem.ChildItems.Add(DocumentModels.Builders.BuilderUtils.CreateUpdateItem(nameof(process.StepDBNameSim), suggestTableName, process.StepDBNameSim));
-						messageItem.DBName = suggestTableName;
 						process.StepDBNameSim = suggestTableName;
 						AddVirtualName(suggestTableName);
 					}
-					suggestTableName = GetUniqueDBName(process.DBName + "_Sim", EDBNameScopeType.TableName, doc.Id);
+					suggestTableName = CheckTableName(response, updateItem, doc.Id, nameof(process.DBNameSim),
+						process.DBName + "_Sim", process.DBNameSim, documentTableNames);
 					if(process.DBNameSim != suggestTableName)
 					{
-						var messageItem = AddMessage(response, "Incorrect DBName for document. Change on " + suggestTableName);
-						updateItem.ChildItems.Add(DocumentModels.Builders.BuilderUtils.CreateUpdateItem(nameof(process.DBNameSim), suggestTableName, process.DBNameSim));
-						messageItem.DBName = suggestTableName;
 						process.DBNameSim = suggestTableName;
 						AddVirtualName(suggestTableName);
 					}
@@ -353,6 +350,30 @@
 		}
 
 		/// <summary>
+		/// Finds the name one table of a document should have, starting from `baseName`, and
+		/// records a message and an update child when `currentName` differs from it. The document
+		/// itself is not changed here. The names in `documentTableNames` count as taken, and the
+		/// result is always added to them, even when nothing has to be corrected.
+		/// Example: a step table named "Sales" in a document whose main table is "Sales" gets
+		/// "Sales_01".
+		/// </summary>
+		private string CheckTableName(CheckResponse response, EngineStorageSchema.UpdateItem updateItem, Guid? documentId, string propertyName,
+			string baseName, string currentName, List<string> documentTableNames)
+		{
+			var suggestTableName = GetUniqueDBName(baseName, EDBNameScopeType.TableName, documentId, documentTableNames.ToArray());
+			documentTableNames.Add(suggestTableName);
+
+			if(currentName != suggestTableName)
+			{
+				var messageItem = AddMessage(response, "Incorrect DBName for document. Change on " + suggestTableName);
+				updateItem.ChildItems.Add(DocumentModels.Builders.BuilderUtils.CreateUpdateItem(propertyName, suggestTableName, currentName));
+				messageItem.DBName = suggestTableName;
+			}
+
+			return suggestTableName;
+		}
+
+		/// <summary>
 		/// Any single correction marks the whole response as an error.
 		/// </summary>
 		private MessageItem AddMessage(CheckResponse response, string s)
